Searches and lookups against the iTunes API always go to the API's default storefront, and there is no direct way to ask for another country or language. Setting the raw query fields by hand is not enough either. Every result in a response becomes its own item, and that item reloads itself through a lookup that knows only its id, so it quietly switches back to the default store. Callers need a supported way to pick the country and language of the store. Every item built from a response should stay in that store when it reloads.

Today an iTunesItem holds its query parameters in the fields dictionary. SetField writes them, and SetLimit and SetSortRecent are small wrappers over it. GetUrl appends the encoded fields to ITUNES_URL and Path. For settings such as country or language there is no wrapper, so a caller has to know the raw parameter names and set them with SetField, the way the GearTube example sets "term" and "media".

The bigger problem is in SetJson. Each result that is not the item itself becomes a child through new iTunesItem(Wrap((JObject) child)). That constructor sets Path to iTunes.LOOKUP and the id field from the result, and no other query field. If the parent search asked for, say, the German store, the child's reload is a lookup with only the id. It answers from the default storefront, possibly in another language, or with a missing entry if the title is not sold there. The loaded child and the reloaded child can therefore disagree.

I want two things. First, named setters for the storefront parameters, next to SetLimit and SetSortRecent, so the common case does not depend on raw strings. Second, SetJson should carry those parameters over to every child it creates. Only the storefront parameters should travel. Limit, sort, term, media and entity describe the parent's own query and mean nothing for a single-id lookup. Copying the whole dictionary would also drag the parent's id field along and then collide with the child's own id.

To keep that set explicit, I add the two parameter names, country and lang, as public static strings in this class. I also add a protected static array listing them as the storefront fields. The names are the API's documented query keys and are sent unchanged, so no stored format or server contract moves. Static field initialisers run in text order, so the array sees both strings already set.

SetCountry and SetLanguage pass their value through SetField. A null or blank value, checked with StringUtils.Blank (already used in SetJson), becomes null. SetField then removes the key, so clearing the country works the same way as SetSortRecent(false) clearing the sort. I do not change the case of the value. The API accepts its own codes as given, and rewriting them would be a surprise. To read a field back I add a small GetField that returns null when the key is absent. That lets the copying loop hand the value straight to SetField on the child without a ContainsKey check.

The copying itself sits in a protected CreateChild next to Wrap. It builds the child exactly as before, with new iTunesItem(Wrap(json)), then copies each storefront field across and returns the child. The loop in SetJson calls CreateChild in place of the inline constructor, so the FirstIsItem and firstItem logic stays as it is. A subclass can override nothing here, but having the step named keeps the loop readable, and a subclass could reuse it. I considered passing the fields through the JObject constructor instead. That constructor is public and takes only the response, so adding a parameter would touch its signature for a concern that belongs to the parent. The helper keeps it local.

For a concrete case, take a search with term and media set and SetCountry("de"). Today the URL holds only term and media. Afterwards it also carries country=de, and probably appears at the end because the dictionary keeps insertion order. Suppose a result has trackId 123. Today its child's reload URL is the lookup path with only the id field set to 123. Afterwards it is the lookup with the id 123 and country=de. If the parent never sets a country or language, GetField returns null for both and SetField on the child does nothing. The child's URL is then byte for byte what it is today.

Existing callers are untouched. The search in the tests still gets four children, a null title and an empty kind from GetKind, because no storefront field is set. iTunesLookup probably keeps calling SetField for its id and entity as it does now. If it also uses SetCountry, its results inherit that country. The header comment says a child sets its Path and id so that a reload finds only its own entry. I extend it to say the child also keeps the parent's storefront, since otherwise it would be wrong.

Edge cases to think through. A child built from a child's response inherits again through the same path. In practice a single-result wrap with FirstIsItem set creates no children. A parent whose country is set after SetJson has already run does not update existing children. That matches how every other field behaves, because SetJson is the moment children are built. A blank string passed to SetLanguage clears the field rather than sending an empty lang.

A test should pin down three things. A search with SetCountry("de") produces children whose GetUrl contains the country but not the parent's term or limit. A search with no storefront set produces children whose GetUrl is unchanged. SetCountry(null) after SetCountry("de") drops the parameter from the parent's URL again.

@@ -4,7 +4,8 @@
  * hands the object to SetJson. SetJson stores the response as Raw and, when FirstIsItem is set,
  * fills this item's own properties from the first result. Each remaining result becomes a child
  * iTunesItem, wrapped as a one-result response by Wrap. Such a child sets its Path and id field so
- * that a reload looks up only its own entry.
+ * that a reload looks up only its own entry, and it keeps the parent's storefront fields (country
+ * and lang) so that the lookup answers from the same store as the response it came from.
  */
 using System.Collections.Generic;
 using NordaLix.Utils;
@@ -18,6 +19,14 @@
     public class iTunesItem : Item
     {
         public static string ITUNES_PREFIX = "itunes";
+
+        /// <summary>
+        /// Storefront parameters of the iTunes API. Unlike limit, sort or term, they apply to a
+        /// lookup as well as a search, so SetJson passes them on to every child it creates.
+        /// </summary>
+        public static string FIELD_COUNTRY = "country";
+        public static string FIELD_LANG = "lang";
+        protected static readonly string[] STOREFRONT_FIELDS = { FIELD_COUNTRY, FIELD_LANG };
 
         public string Path { get; set; }
         /// <summary>
@@ -76,6 +85,31 @@
             SetField(iTunes.FIELD_SORT, value ? iTunes.VALUE_RECENT : null);
         }
 
+        /// <summary>
+        /// Selects the storefront by country code; null or blank returns to the API default.
+        /// </summary>
+        public void SetCountry(string value)
+        {
+            SetField(FIELD_COUNTRY, StringUtils.Blank(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Selects the language of the results; null or blank returns to the API default.
+        /// </summary>
+        public void SetLanguage(string value)
+        {
+            SetField(FIELD_LANG, StringUtils.Blank(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Gives the value of a query parameter, or null when it is not set.
+        /// </summary>
+        public string GetField(string key)
+        {
+            string value;
+            return this.fields.TryGetValue(key, out value) ? value : null;
+        }
+
         public string GetUrl()
         {
             return iTunes.ITUNES_URL + "/" + Path + NetUtils.EncodeParams(fields);
@@ -113,6 +147,18 @@
             results.Add(json);
             o.Add(iTunes.JSON_RESULTS, results);
             return o;
+        }
+
+        /// <summary>
+        /// Builds the child for one result and carries the storefront fields over, so that its
+        /// lookup by id answers from the same country and in the same language.
+        /// </summary>
+        protected iTunesItem CreateChild(JObject json)
+        {
+            iTunesItem item = new iTunesItem(Wrap(json));
+            foreach (string key in STOREFRONT_FIELDS)
+                item.SetField(key, GetField(key));
+            return item;
         }
 
         public string GetKind()
@@ -172,7 +218,7 @@
             {
                 // With FirstIsItem set, a response of 3 results yields 2 children; without it, 3.
                 if (!FirstIsItem || !firstItem)
-                    this.AddChild(new iTunesItem(Wrap((JObject) child)));
+                    this.AddChild(CreateChild((JObject) child));
                 firstItem = false;
             }
         }
